When Facebook login keeps failing during the intro, the game restarts that login forever. A player who cancels the dialog, has no usable Facebook account or meets a lasting error never gets back to the login choice, and a remembered Facebook choice puts them in the same place on the next launch.

After three failed attempts in a row, show the login selection again so the player can pick any mode, Facebook included. One or two failures should still be retried silently, and the remembered choice should change only once a login has gone through.

The polling loop after `FacebookLoginHelper.StartLogin()` has exactly one exit, which is `IsLoggedIn` being true. When `Error` is non-empty, it waits 0.1 s of real time, starts the login again and keeps polling. Nothing counts the failures, and nothing in the loop looks at whether the player still wants Facebook. A brief glitch is handled well by this, but a failure that repeats turns the intro into a dead end.

The mode selection does not help, because it sits earlier in the same straight run of code and is guarded by `GameData.CurrentLoginMode == GameData.LoginMode.Null`. Once Facebook is chosen, the flow has passed that guard and cannot return to it. A remembered Facebook choice skips the selection altogether. So the need is twofold: the loop has to be able to give up, and the login stage has to be repeatable.

For the signal between the two I use the state that already exists. `Null` already means that no mode is chosen, and the selection already reacts to it. When Facebook has failed too often, the login step sets the mode back to `Null` and ends. `Initialize` runs the login step in a do/while loop for as long as the mode is `Null`. No separate result flag is needed, and the second visit to the selection goes through the same code as the first.

I could show the selection panel from inside the Facebook loop instead. That falls apart when the player then picks Google, because the Google login belongs to another branch of the same stage and would have to be duplicated or jumped back to. Repeating the whole login stage treats every new choice the same way. To do that without nesting all of it one level deeper, I split the long coroutine at its natural seams: `Initialize` keeps restoring state and the policy wait, `LoginWithSelectedMode` holds selection and login, and `PrepareGame` holds everything from `SaveLoginMode` onwards. `Initialize` yields on both, so whoever waits for it still waits through the same stages. The controller is attached with `AddComponent`, so it can run these coroutines itself.

The limit is three, kept as a named constant. With `Error` set after every attempt, the present loop starts a second login, a third, a fourth and so on with no end. Under the new lines the first failure makes the count 1 and restarts, the second makes it 2 and restarts, and the third makes it 3, which reaches the limit, so the mode becomes `Null` and the selection returns. That is three attempts in total. If the first attempt fails and the second succeeds, both versions do the same thing: one 0.1 s pause, one restart, then the loop breaks on `IsLoggedIn`.

The check belongs before the pause and the restart. Giving up at that point means the last attempt has already reported its error and no new one has been started, so a Facebook dialog should not open over the selection panel. The counter is local to the coroutine, so a player who picks Facebook again gets a fresh set of three attempts rather than being thrown out on the first error.

The remembered choice needs care. `SaveLoginMode` runs after the login stage, and it stays there, now as the first call in `PrepareGame`. Giving up writes nothing. A returning Facebook player who closes the game at the selection therefore still has Facebook stored and gets it tried again on the next launch. If they pick Guest instead, Guest is stored, as it is for any player who chooses it. Since `Initialize` leaves its loop only when the mode is not `Null`, the give-up marker itself never gets as far as being saved.

One thing outside this flow still has to be checked: that `StartLogin` clears `Error` when it begins. The present loop probably relies on that already, since a stale error would make it restart the login over and over while a dialog is open. With a limit, a stale error would be counted as several failures and bring the selection back too early.

Some comments stop being true and have to follow. The header speaks of one coroutine and of waits in `Initialize`, the note above the polling loop says that it stops only when `IsLoggedIn` is true, and the note about the download confirmation says that `Initialize` itself ends there. The last remains true only indirectly, because `PrepareGame` ends and `Initialize` ends with it.

A test should pin down four cases: two failures followed by a success carry on without the selection appearing; three failures set the mode to `Null` and bring the selection back with nothing saved; choosing Google or Guest after that completes the intro and stores the new mode; and choosing Facebook again allows three further attempts. Driving these needs a controllable stand-in for the Facebook helper, which is probably the larger part of the work.

@@ -1,9 +1,10 @@
 /*
- * Runs the intro startup as one coroutine. Saved state is restored first. The flow then waits for
- * policy agreement and for a login mode, logs in with Google or Facebook, initializes AWS, and
- * sets up the asset bundle manager. If there is something to download it asks the user to confirm,
- * then downloads in a separate coroutine. OnNotification and OnClickPolicyAgree are the UI
- * callbacks that release the waits in Initialize. Download results go into the model, where
+ * Runs the intro startup from Initialize. Saved state is restored first. The flow then waits for
+ * policy agreement and for a login mode, and logs in with Google or Facebook. If Facebook keeps
+ * failing, the login mode is asked for again. After that it initializes AWS and sets up the asset
+ * bundle manager. If there is something to download it asks the user to confirm, then downloads in
+ * a separate coroutine. OnNotification and OnClickPolicyAgree are the UI callbacks that release
+ * the waits for the user. Download results go into the model, where
  * IntroView shows the elapsed time.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 public class IntroController : Controller<IntroApplication>
 {
+    // Failed Facebook logins in a row after which the player is asked for a login mode again.
+    private const int MaxFacebookLoginFailures = 3;
+
 	public IEnumerator Initialize()
 	{
         // Restores the login mode and the policy flag from PlayerPrefs, so the checks below skip
@@ -30,6 +34,23 @@
             yield return new WaitUntil(() => app.model.policyAgreementPassed);
         }
 
+        // The mode is Null again when the login gave up, so the selection panel comes back and the
+        // player can choose another mode.
+        do
+        {
+            yield return StartCoroutine(LoginWithSelectedMode());
+        }
+        while (GameData.CurrentLoginMode == GameData.LoginMode.Null);
+
+        yield return StartCoroutine(PrepareGame());
+    }
+
+    /// <summary>
+    /// Asks for a login mode if none is set, then logs in with it. Sets the mode back to Null when
+    /// the Facebook login has failed too often.
+    /// </summary>
+    IEnumerator LoginWithSelectedMode()
+    {
         // Select Login Mode
         if (GameData.CurrentLoginMode == GameData.LoginMode.Null)
         {
@@ -59,8 +80,9 @@
             app.view.LoadingView.SetProgress(0, 0, GameData.StringsWithoutAssetBundle[1900030003], string.Empty);
 
             FacebookLoginHelper.StartLogin();
-            // Polls every frame and stops only when IsLoggedIn is true. Whenever Error is
-            // non-empty, it waits 0.1 s of real time and restarts the login.
+            // Polls every frame until IsLoggedIn is true. Whenever Error is non-empty, it waits
+            // 0.1 s of real time and restarts the login, until the failure limit is reached.
+            int failureCount = 0;
             while (true)
             {
                 if (FacebookLoginHelper.IsLoggedIn)
@@ -68,6 +90,14 @@
 
                 if (!string.IsNullOrEmpty(FacebookLoginHelper.Error))
                 {
+                    failureCount++;
+                    if (failureCount >= MaxFacebookLoginFailures)
+                    {
+                        // Nothing is saved here, so the stored mode stays until a login succeeds.
+                        GameData.CurrentLoginMode = GameData.LoginMode.Null;
+                        yield break;
+                    }
+
                     yield return new WaitForSecondsRealtime(0.1f);
 
                     // 버그 방지를 위해.
@@ -77,7 +107,14 @@
                 yield return null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Runs once the login is settled. Saves the login mode, initializes AWS and the asset bundle
+    /// manager, then starts the download or asks the user to confirm it.
+    /// </summary>
+    IEnumerator PrepareGame()
+    {
         // Runs for every mode, Guest included, so the next launch restores the choice through
         // LoadLoginMode.
         GameData.SaveLoginMode();
@@ -134,8 +171,8 @@
         }
 
         // The byte count is shown in megabytes (10^6 bytes): 25,000,000 bytes displays as 25. The
-        // first button starts the download and the second quits. Either way Initialize itself ends
-        // here.
+        // first button starts the download and the second quits. Either way this coroutine ends
+        // here, and Initialize ends with it.
         if (CRAssetBundleManager.InitialDownloadSize > 0)
         {
             double downloadSize = (double)CRAssetBundleManager.InitialDownloadSize / Mathf.Pow(10, 6);
